The historical storage-usage query for a volume hands its records back in whatever order the collection yields them, with no promise about time. Anyone charting reserve usage or comparing first and last samples has to sort the array by each record's time first. Let a caller ask for the results oldest first, both in the one-call form of the query and when preparing the query to run later. Records sharing the same time should keep their relative order. Callers who do not ask must get exactly today's order, and the request sent to the service should not change.

The filter query returns a series of usage samples, and each sample carries its own Time. The present RunMethod copies the collection into an array with a[i++] = o and returns that array as it stands, and its comment says it keeps enumeration order. Nothing in that step looks at Time. Whether the service happens to send samples chronologically is not something this code states or enforces, so a caller who needs a time series cannot rely on position in the array.

That matters because a historical query is mostly useful as a sequence. Taking the last element as the newest reading, or drawing a line from one element to the next, gives a wrong answer without any error if the order is off. Every such caller has to remember to sort, and the place that knows these are time-stamped samples is this method object, so the choice belongs here as an option.

I make it a boolean on the method object, OrderByTime, false unless set. The comment on GetGetFilterMethod already describes the pattern of getting the method, adjusting it through its setters and then calling RunMethod, so the new switch fits that use and the comment should mention it. For the one-call form I add an overload of RunGetFilter that takes the flag as a fourth argument. A separate overload leaves the existing three-argument signature in place, so code compiled against it keeps binding to it, which a default value on the old parameter list would not guarantee.

The switch must not travel with the request. HistoricalFilter and ObjectInstanceId are arguments to the service and are probably written into the method's string map; a further entry there could reach a service that does not know it. An ordinary auto-property avoids that, because the ordering happens only after the records have been loaded. The method name stays GetFilter as well, so the call is identified as before.

For the sort itself I use OrderBy from System.Linq, not Array.Sort. OrderBy is stable, so two samples with equal Time stay in the order the collection gave them, whereas Array.Sort makes no such promise. It also evaluates the key once per element, which is worth having since Time is probably parsed from a stored string on each read, and a comparison delegate would repeat that parse for every comparison. The cost is one new import and a second array when the option is on.

Take three samples whose times are 10:00, 09:00 and 11:00 on the same day, enumerated in that order. Today the array holds 10:00, 09:00, 11:00, so the first element is not the earliest. With the option off the new return expression yields the very same array a, so the result is still 10:00, 09:00, 11:00. With it on, the caller gets 09:00, 10:00, 11:00. If a fourth sample also reads 09:00 and comes last in the collection, it lands directly after the first 09:00 one.

An empty result needs no special case: ordering a zero-length array and calling ToArray gives a zero-length array again. The one new exposure is that turning the option on reads Time on the records, which the plain copy never does. If a record arrived without a usable time, whatever the parse does with it would surface inside RunMethod; how the date descriptor treats a missing value still has to be checked. I do not want to swallow that, since a silently misplaced sample would defeat the purpose, and callers who leave the option off are not affected.

A test should pin down four things: the default keeps enumeration order for deliberately shuffled samples, the option gives ascending Time, equal times keep their relative order, and an empty result stays an empty array. It should also confirm that the overload with false matches the three-argument call, and that setting OrderByTime on a prepared method gives the same result as passing true. The comment on RunMethod promises enumeration order without qualification, so it has to name the exception too.

@@ -16,6 +16,7 @@
 using DraneVio.Api.MethodObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneVio.Api.Objects.PeerStorageGroupObjects
 {
@@ -177,8 +178,21 @@
         }
 
         /// <summary>
+        /// Same query as the three-argument form, with a choice of order: when orderByTime is true
+        /// the results are sorted by Time, oldest first; when it is false they keep the order in
+        /// which they were loaded.
+        /// </summary>
+        public static PsSanHqVolumeStorageUsage[] RunGetFilter(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId, bool orderByTime)
+        {
+            PsSanHqVolumeStorageUsageGetFilterMethod m = new PsSanHqVolumeStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+            m.OrderByTime = orderByTime;
+            return m.RunMethod();
+        }
+
+        /// <summary>
         /// Returns the method object without running it, so a caller can change its
-        /// HistoricalFilter or ObjectInstanceId through the setters before calling RunMethod.
+        /// HistoricalFilter, ObjectInstanceId or OrderByTime through the setters before calling
+        /// RunMethod.
         /// </summary>
         public static PsSanHqVolumeStorageUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
         {
@@ -326,9 +340,16 @@
             public override String GetObjectName() { return objectName; }
             public override String GetMethodName() { return methodName; }
             /// <summary>
+            /// When true, RunMethod sorts the loaded records by Time, oldest first. False by
+            /// default. This is a plain property kept out of the value map, so the request is the
+            /// same either way.
+            /// </summary>
+            public bool OrderByTime { get; set; }
+
+            /// <summary>
             /// Copies the collection into an array of exactly l.Count elements, keeping enumeration
-            /// order; an empty result gives a zero-length array. For a collection of three items, i
-            /// takes 0, 1 and 2 and the array holds all three.
+            /// order unless OrderByTime is set; an empty result gives a zero-length array. For a
+            /// collection of three items, i takes 0, 1 and 2 and the array holds all three.
             /// </summary>
             public PsSanHqVolumeStorageUsage[] RunMethod()
             {
@@ -339,7 +360,9 @@
                 {
                     a[i++] = o;
                 }
-                return a;
+                // OrderBy is stable, so records with equal times stay in enumeration order, and it
+                // reads Time, which is parsed on every access, only once per record.
+                return OrderByTime ? a.OrderBy(u => u.Time).ToArray() : a;
             }
 
             public static readonly String methodName = "GetFilter";
